The duel observation record is meant to show each trigger as it stood when it was recorded, but this only holds for the outermost trigger. If a recorded trigger contains another trigger, the inner one is still the live object, so anything the duel adds to it later turns up in an entry that was already written. The record then shows executions that had not happened at that point. Make recorded triggers independent of later additions at every nesting level. The shape of the stored data and the handling of ordinary executions should stay as they are.

AddExecution treats a TriggerExecution specially. It walks triggerExecution.Executions, adds each element to a new list, and builds a second TriggerExecution around that list. The comment above the branch gives the reason: later additions to the original list must not appear in the record. That promise is kept for one level only. The loop does executionsForObserve.Add(exec) with whatever it finds, and since the elements are typed IExecution, one of them can itself be a TriggerExecution. That inner trigger goes into the copied list by reference, with its own Executions list still shared with the running duel.

Take a trigger A whose list holds a plain execution X and a trigger B, where B holds Y. Today, recording A stores a copy of A with a fresh list containing X and the very same B. If the duel then appends W to A, the record is unaffected, as intended. If it appends Z to B, the recorded entry now reads X, then B with Y and Z, although Z came after the recording. With the new lines the entry holds X and a separate copy of B whose list contains only Y, and neither W nor Z reaches it.

The rule is naturally recursive, so I want one place that answers what should be stored for a given execution. SnapshotExecution returns a plain execution untouched, and for a trigger it builds the copy exactly as the present branch does, except that each inner element goes through SnapshotExecution first. AddExecution then shrinks to picking the newest entry and adding the result. A second loop for one more level inside the existing branch would only move the fault a level down. Serialising and reading back every execution would cut all sharing, but it would also depend on every execution type surviving that round trip, which is far more than this problem calls for.

Some behaviour must not move. With no action recorded, ObserveActions.Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException. That remains true for plain executions and triggers alike, because both now go through the same indexing expression. Plain executions are still stored by reference, so a change to their own state would still show. The Targets value is also handed on to the copy as it is today; I am keeping to the execution lists, which are what the existing comment promises to isolate.

There is one visible consequence. If some code records an outer trigger first and fills an inner one afterwards, relying on the shared reference, those late additions no longer show up in that entry. This is the same rule the outer trigger already follows, and it is what makes an entry mean the state at the time of the call. ObserveDataModule passes executions straight to AddExecution, so it needs no change. DuelSnapshot reads ObserveActions and DuelParameter, whose types are untouched.

The stored form should stay the same, since an inner trigger is replaced by another TriggerExecution built from the same constructor arguments the outer copy already uses. If that class carries state outside those arguments, inner copies would lose it just as outer ones do now, which is worth a quick check. The recursion also assumes that a trigger never contains itself, directly or through others, and that inner triggers have a non-null list. Both are probably so: a cycle makes no sense as a duel event, and the present loop already needs a non-null list on the outer trigger.

A test should record A containing X and B, append to both A and B afterwards, and check that the entry still holds two elements with B's copy holding only Y. A third level of nesting is worth adding, because a fix limited to two levels would pass otherwise. It should also check that element order is kept, that a plain execution is the same instance that was passed in, and that recording before any action still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable observation record of a duel. AddAction opens a new timestamped entry, and
  * each AddExecution attaches to the newest entry. At least one action must be added first, or the
- * index -1 throws.
+ * index -1 throws. Trigger executions are stored as snapshots at every nesting level, so an entry
+ * keeps the execution lists as they were when it was recorded.
  */
 using EvtaRel.Duel.Action;
 using EvtaRel.Duel.Execution;
@@ -37,29 +38,39 @@
             ObserveActions.Add(new ObserveAction(dateTime, action));
         }
 
+        /// <summary>
+        /// Attaches the execution to the newest action. Triggers are recorded as they stand at this
+        /// call, including any triggers nested inside them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExecution(IExecution execution)
         {
-            int workIndex;
+            ObserveActions[ObserveActions.Count - 1].Executions.Add(SnapshotExecution(execution));
+        }
 
+        /// <summary>
+        /// Returns the object to store for an execution: a detached copy for a trigger, the same
+        /// instance for anything else.
+        /// </summary>
+        private static IExecution SnapshotExecution(IExecution execution)
+        {
             // A trigger execution is stored as a new TriggerExecution with the same fields but a
             // copied execution list, so later additions to the original list do not appear in the
-            // record.
+            // record. The list can hold further triggers, so each element is copied the same way.
             if (execution is TriggerExecution) // TriggerExecution 인 경우 별도 저장
             {
-                workIndex = ObserveActions.Count - 1;
                 TriggerExecution triggerExecution = (TriggerExecution)execution;
                 List<IExecution> executionsForObserve = new List<IExecution>();
 
                 foreach (IExecution exec in triggerExecution.Executions)
-                    executionsForObserve.Add(exec);
+                    executionsForObserve.Add(SnapshotExecution(exec));
 
                 TriggerExecution tmpTriggerExecution = new TriggerExecution(triggerExecution.SourceCardId, triggerExecution.SourceCardName, 
                     triggerExecution.TriggerType, triggerExecution.ActionType, triggerExecution.Targets, triggerExecution.LastPosition, executionsForObserve, triggerExecution.PlayerNo, triggerExecution.HasBattleLog);
-                ObserveActions[workIndex].Executions.Add(tmpTriggerExecution);
+                return tmpTriggerExecution;
             }
-            else
-                ObserveActions[ObserveActions.Count - 1].Executions.Add(execution);
+
+            return execution;
         }
     }
 }
